An open panel always takes the fixed height given in HeightPanel, whatever it holds. With the default of 36 pixels almost nothing below the caption shows, so every form has to work out a number by hand and correct it whenever a child control is moved, grows or is hidden. Please offer an opt-in setting, off by default and editable in the designer, that makes the open panel as tall as its contents and keeps it so while it stays open. HeightPanel should still apply when there is nothing to measure. Panels that don't opt in must behave as today.

The open height of this panel is a plain number. CheckDisplay gives the collapsed panel the caption height plus 4, and otherwise assigns _mainHeigt, the value behind HeightPanel. Nothing in that path looks at the controls the panel holds, so a form that puts three text boxes inside has to tell the panel how tall three text boxes are.

The default makes this awkward straight away. The constructor sets the expanded height to the caption plus 6, which its own comment gives as 36 against a 30-pixel caption. The collapsed panel is 34 pixels high, so opening an untouched panel reveals two more pixels. Any real use has to override HeightPanel, and the number goes stale as soon as a child changes size or a row is hidden.

Take a child placed at Top 40 with a Height of 60, so its Bottom is 100, in a panel without border or padding. Under the present lines, checking the box sets Height to 36 and the child, which starts at 40, is not seen at all. With fitting switched on, the same toggle takes the lowest edge, 100, adds the same 4-pixel gap the collapsed state uses, and sets Height to 104. With fitting off, the result is still 36.

I want this to be a choice rather than a new default. Existing forms have probably tuned HeightPanel to their layout, perhaps leaving room on purpose or cutting something off, and changing their heights would be a regression. So the flag starts as false, is marked with that default for the designer, and its setter does nothing when the value does not change. Writing false to a panel that is already false causes no resize.

The simplest alternative is to measure once, inside CheckDisplay, and stop there. That fixes the first opening but not the second half of the need: if a child grows from 60 to 90 pixels while the panel is open, its Bottom becomes 130 and a 104-pixel panel cuts it off until the user closes and reopens it. The panel should move to 134 by itself. So the measurement has to run again when the contents change, not only on a toggle.

For that I could subscribe to size, location and visibility events on each child as it is added and unsubscribe as it goes. OnLayout is the better hook. Windows Forms asks a container to lay itself out when a child's bounds or visibility change and when children come and go, and it respects SuspendLayout, so a batch of changes leads to one measurement. It also leaves no handlers to keep balanced.

Resizing from inside OnLayout needs care, because a layout requested while one is already running is not carried out. If I only set Height there, children tied to the bottom edge would keep positions worked out for the old height. So the override lets the base arrange the children, sets the height, and runs the base layout a second time only when the height really changed. The settled case costs one measurement, and the nested request cannot turn into endless recursion.

Not every child can be measured. A child docked to Fill, Left, Right or Bottom, or anchored to the bottom edge, takes its height or position from the panel, so using it to decide the panel's height would be circular and could make the panel creep or stick at an old size. A child anchored to neither top nor bottom drifts as the panel resizes and has the same problem. I count only children docked to the top or anchored to the top edge alone, since their lower edge does not depend on the answer.

That leaves panels with nothing measurable: an empty one, or one holding a single filled grid. There the caption box is the only control that counts, and fitting to it would make the open panel look closed. HeightPanel is the sensible answer in that case, so the measurement falls back to it. It also follows that assigning HeightPanel to an open, fitting panel should apply at once, otherwise the fallback would lag behind until some later layout. With fitting off the setter only stores the value, as it does now.

Visibility has a trap. Control.Visible reports false for every child while the parent is not shown, so a panel opened before its form appears would seem to have no children. I therefore trust the child's flag only when the panel itself is visible, and count all of them before that. A deliberately hidden child may be included for a moment off screen, but Windows Forms lays out a scrollable container when it becomes visible, and that pass drops the hidden child from the height.

A few smaller amounts belong in the sum. Height includes the border while child coordinates do not, so I add the difference between Height and ClientSize.Height; with a thin single border that is 2, and the first example becomes 106. Bottom padding is added as well. If AutoScroll is on and the panel is scrolled, child positions are shifted upwards, and subtracting AutoScrollPosition.Y restores their unscrolled place.

The panel may itself be docked to Fill, Left or Right, in which case its parent owns the height. Forcing a height from OnLayout would work against the parent, possibly in the middle of the parent's own layout, so the override leaves those cases alone. A toggle still assigns Height there, as it does at present, and the parent can put it back. While fitting is on and the panel is open, a height assigned by hand gives way to the measured one, which is what the option asks for.

Switching the option on an open panel should show its effect immediately, so the setter goes through CheckDisplay when the panel is checked: on moves to the measured height, off returns to HeightPanel. On a collapsed panel it only stores the flag. The comment in the toggle handler says height changes only there, which stops being true, so it has to be reworded, and the file's opening comment should mention the second source of the open height.

A test should pin down the pairs above: option off with a child ending at 100 gives 36, option on gives 104, growing the child by 30 while open gives 134, and closing gives 34. It should also check that hiding the lowest child in a shown panel shrinks it, that a panel holding only a filled child uses HeightPanel, and that turning the option off while open returns to HeightPanel. The visibility cases need a form that is actually shown, since that is where the flag changes meaning.

@@ -4,6 +4,8 @@
  * through CheckDisplay: caption height plus 4 when unchecked, HeightPanel when checked. The panel
  * re-raises the box's CheckedChanged as its own event, after the resize, because that handler is
  * attached second. Text, Font, BackColor and CaptionHeight are mirrored onto the inner box.
+ * With FitToContent on, the checked height is measured from the child controls, HeightPanel is
+ * only the fallback when none can be measured, and OnLayout keeps an open panel in step with them.
  */
 using DLL_Plantillas.Properties;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		private Font _font;
 		private bool _check;
 		private bool _position;
+		private bool _fitToContent;
 		private Image uncheckImage = Resources.RadioUncheck;
 		private Image checkImage = Resources.RadioCheck;
 		public AutonomusCheckPanel()
@@ -31,6 +34,7 @@
 			// The default expanded height is 36, six pixels more than the 30-pixel caption.
 			_mainHeigt = _captionHeight + 6;
 			_check = false;
+			_fitToContent = false;
 			InitializeCumtomPanel();
 			_checkBox.BringToFront();
 		}
@@ -74,8 +78,9 @@
 		private void Ckeck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bool c = _checkBox.Checked;
-			// Height is changed only here, so new HeightPanel or CaptionHeight values take effect
-			// on the next toggle.
+			// With FitToContent off, new HeightPanel or CaptionHeight values take effect only
+			// here, on the next toggle. With it on, an open panel also follows its children
+			// through OnLayout.
 			_checkBox.Image = c ? checkImage : uncheckImage;
 			_check = c;
 			CheckDisplay();
@@ -91,7 +96,76 @@
 				Height = _captionHeight + 4;
 				return;
 			}
-			Height = _mainHeigt;
+			Height = _fitToContent ? MeasureContentHeight() : _mainHeigt;
+		}
+
+
+		private int MeasureContentHeight()
+		{
+			int bottom = 0;
+			bool found = false;
+			foreach (Control child in Controls)
+			{
+				if (!IsMeasurable(child))
+				{
+					continue;
+				}
+				// A scrolled panel shifts its children upwards; AutoScrollPosition.Y is then
+				// negative, so subtracting it gives the unscrolled place.
+				bottom = System.Math.Max(bottom, child.Bottom - AutoScrollPosition.Y);
+				// The caption counts for the height, but it is not content by itself.
+				found = found || child != _checkBox;
+			}
+			if (!found)
+			{
+				return _mainHeigt;
+			}
+			// Child coordinates leave out the border, while Height includes it.
+			int border = Height - ClientSize.Height;
+			// The same 4-pixel margin as in the collapsed state.
+			return bottom + Padding.Bottom + border + 4;
+		}
+
+
+		private bool IsMeasurable(Control child)
+		{
+			// While the panel is not shown every child reports Visible as false, so the flag
+			// is only trusted once the panel itself is visible.
+			if (Visible && !child.Visible)
+			{
+				return false;
+			}
+			// Children that take their height or position from the panel cannot decide the
+			// height of the panel.
+			if (child.Dock != DockStyle.None)
+			{
+				return child.Dock == DockStyle.Top;
+			}
+			AnchorStyles vertical = child.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
+			return vertical == AnchorStyles.Top;
+		}
+
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (!_fitToContent || !_check)
+			{
+				return;
+			}
+			// With these dock styles the parent owns the height.
+			if (Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right)
+			{
+				return;
+			}
+			int before = Height;
+			Height = MeasureContentHeight();
+			if (Height != before)
+			{
+				// The layout requested by the resize is ignored while this one is running, so
+				// the children are arranged again for the new height.
+				base.OnLayout(levent);
+			}
 		}
 
 
@@ -162,6 +236,11 @@
 			set
 			{
 				_mainHeigt = value;
+				// An open panel that fits its content may be using this value as the fallback.
+				if (_fitToContent && _check)
+				{
+					CheckDisplay();
+				}
 			}
 		}
 		[Category("Autonomo properties")]
@@ -172,6 +251,26 @@
 			{
 				// The sender is the inner CheckBox, not this panel.
 				CheckedChanged(sender, e);
+			}
+		}
+		[Category("Autonomo properties")]
+		[Description("Makes the open panel as tall as its child controls instead of using HeightPanel.")]
+		[DefaultValue(false)]
+		public bool FitToContent
+		{
+			get => _fitToContent;
+			set
+			{
+				if (_fitToContent == value)
+				{
+					return;
+				}
+				_fitToContent = value;
+				// A collapsed panel keeps its height; the option applies when it is opened.
+				if (_check)
+				{
+					CheckDisplay();
+				}
 			}
 		}
 		[Category("Autonomo properties")]
